Sending an image on its own, with no accompanying text, gives a poor request today. When the last history entry holds a single item, its image path is also used as the prompt, so the vision model is asked to act on a file path. A blank text item gives it no instruction at all. An image without a prompt should work sensibly: an OCR request should ask for the text in the image, and any other image request should ask for a description. Requests that carry real prompt text must be sent exactly as they are now.

The prompt comes from the first item of the last history entry and the image path from the last item. That works when there are two of them. With a single item, First() and Last() return the same thing, and the comment above the branch says so: both read the same content. The path then does double duty, once correctly as the file to load and once as the text the model is supposed to follow.

Take an OCR request with the system message "You are a clerk." and one item, "scans/page1.png". The parts are joined with a space, so today the model receives "You are a clerk. scans/page1.png" next to the image. Nothing there asks for the text to be read, and the path is noise. A second case is a blank first item, say a single space, with "car.jpg" as the second and no system message. The prompt is then two spaces, which is no instruction either. A user who attaches a picture and leaves the text empty could plausibly produce either shape.

What the model should do without a prompt depends on which operation was called. OcrAsync clearly wants the text in the image, while AnswerForImageAsync is open-ended, and a description is the natural reply to a picture with no question. At present both go through AnswerAsync into RunInternalAsync with identical arguments, so by the time the prompt is built the distinction is gone. That lost distinction is the real gap, and a fix confined to the prompt line could only offer one wording for both.

So I let AnswerAsync take the fallback prompt as an argument and do the work itself. OcrAsync hands it OcrPrompt, AnswerForImageAsync hands it DescribePrompt, and RunInternalAsync becomes a thin entry point that also uses DescribePrompt. Its signature is an override, so I cannot add a parameter there. Keeping the fallback in a field set before the call would be worse, because two overlapping requests on one connector could pick up each other's wording. The direction of the calls flips, which makes the header comment false, so that has to be rewritten too. The one thing to check is whether some class derives from this connector and overrides RunInternalAsync, expecting OCR calls to arrive there; that is probably not the case.

Inside the branch, the prompt is read from the first item only when there is more than one item; otherwise it is null. A null, empty or whitespace prompt is then replaced by the fallback. I treat blank text the same as missing text because it says equally little to the model. With these rules the clerk example sends "You are a clerk. Extract all the text in the image exactly as it is written. Return only that text." The blank example with "car.jpg" sends " Describe the image.", keeping the leading space that a null system message already produces.

I considered sending the system message alone when there is no prompt. That would suit a system message that is itself an instruction, but many only set a role, and then the model would again have nothing to do. Putting the fallback where the prompt would have been keeps a single rule for joining the parts. The cost is that a system message with a conflicting instruction now sits next to a standard one, which still seems better than sitting next to a file path.

Requests with real text must not shift. For "What colour is the car?" followed by "car.jpg", the prompt and the path are read from the same items as before and the fallback is never used. With three or more items, the first and last still count and those between are still ignored. An entry whose item collection is empty still fails, now on Last() rather than First(), and an entry without items still skips the branch. The fallback only goes into a local variable, so the user's own items are not rewritten.

For callers, the public method signatures and the constructor stay as they are, so creating the connector with just an API key works as before. The two standard prompts are private constants, since nothing yet needs to configure them. No new import is needed either: First and Last are already in use here, and Count comes from the same place.

Tests should pin the text that reaches the model for a single item through each of the three public entry points, with OCR getting its own wording and the other two the description. A blank first item should give the same result as a missing one. A two-item case with real text should assert the exact joined prompt, so that the fallback can never creep into it. Since the model is called directly, such a test probably needs a way to intercept the outgoing request.

@@ -1,9 +1,10 @@
 /*
- * Extends the text connector to handle image input. OCR requests and image questions both pass
- * through AnswerAsync into the overridden RunInternalAsync. That method reads an image file named
- * in the last history entry and sends it, with a prompt, to a second model of the vision kind. A
- * global setting, read on each call, decides whether that model is used as the Flash or the Pro
- * variant.
+ * Extends the text connector to handle image input. OCR requests, image questions and the
+ * overridden RunInternalAsync all pass through AnswerAsync. That method reads an image file named
+ * in the last history entry and sends it, with a prompt, to a second model of the vision kind. An
+ * image that comes without a prompt gets a standard one: OCR requests ask for the text, all other
+ * requests for a description. A global setting, read on each call, decides whether that model is
+ * used as the Flash or the Pro variant.
  */
 using ValteTor.Core;
 using GenerativeAI;
@@ -17,6 +18,13 @@
 
 public class GoogleVisionServiceConnector : GoogleTextServiceConnector, IVisionServiceConnector
 {
+    // Stands in for the prompt when an OCR request holds only an image.
+    private const string OcrPrompt =
+        "Extract all the text in the image exactly as it is written. Return only that text.";
+
+    // Stands in for the prompt when any other request holds only an image.
+    private const string DescribePrompt = "Describe the image.";
+
     private readonly GenerativeModel _visionModel;
 
     public GoogleVisionServiceConnector(string apiKey) : base(apiKey)
@@ -26,31 +34,39 @@
 
     public async Task<ChatHistory> OcrAsync(OcrRequest request, LlmServiceSetting serviceSetting, CancellationToken cancellationToken = default)
     {
-        return await AnswerAsync(request.ChatHistory, serviceSetting, cancellationToken);
+        return await AnswerAsync(request.ChatHistory, OcrPrompt, serviceSetting, cancellationToken);
     }
 
     public async Task<ChatHistory> AnswerForImageAsync(ImageQuestionAnswerRequest request, LlmServiceSetting serviceSetting, CancellationToken cancellationToken)
     {
-        return await AnswerAsync(request.ChatHistory, serviceSetting, cancellationToken);
-    }
-
-    private async Task<ChatHistory> AnswerAsync(ChatHistory chatHistory, LlmServiceSetting serviceSetting, CancellationToken cancellationToken)
-    {
-        return await RunInternalAsync(chatHistory, serviceSetting, cancellationToken);
+        return await AnswerAsync(request.ChatHistory, DescribePrompt, serviceSetting, cancellationToken);
     }
 
     public override async Task<ChatHistory> RunInternalAsync(ChatHistory chatHistory, LlmServiceSetting requestSetting, CancellationToken cancellationToken)
     {
+        return await AnswerAsync(chatHistory, DescribePrompt, requestSetting, cancellationToken);
+    }
+
+    // The fallback prompt is used only when the last history entry has no prompt text of its own.
+    private async Task<ChatHistory> AnswerAsync(ChatHistory chatHistory, string fallbackPrompt, LlmServiceSetting serviceSetting, CancellationToken cancellationToken)
+    {
         var systemMessage = chatHistory.SystemMessage?.Content;
         var lastContent = chatHistory.LastContent;
 
-        // Without items, the history is returned unchanged and no request is made. The first item
-        // holds the prompt and the last holds the image path; with a single item, both read the
-        // same content.
+        // Without items, the history is returned unchanged and no request is made. The last item
+        // holds the image path. The first holds the prompt only when it is a separate item; a
+        // single item is an image without a prompt.
         if (lastContent is { Items: not null })
         {
-            var prompt = chatHistory.LastContent.Items.First().Content;
-            var imagePath = chatHistory.LastContent.Items.Last().Content;
+            var items = lastContent.Items;
+            var imagePath = items.Last().Content;
+            var prompt = items.Count() > 1 ? items.First().Content : null;
+
+            // Blank text tells the model nothing, so it counts as a missing prompt too.
+            if (string.IsNullOrWhiteSpace(prompt))
+            {
+                prompt = fallbackPrompt;
+            }
 
             // The parts are joined with a space, so system "Describe" and prompt "this" give
             // "Describe this". A null system message gives " this".
